Code that only deals with achievement approvals (checking what is pending, then agreeing, approving or confirming) has to depend on the whole of IAchievementsUtilityService. That also brings in activity, review status, suggestion types, cache duties and methods that take AttainDbContext. The approval members are scattered through that interface, so it is hard to see what the approval workflow offers, and test doubles must cover far more than they use. Please make the approval workflow available as a small contract of its own. Existing users and the implementation of IAchievementsUtilityService must keep compiling and behave as they do now.

IAchievementsUtilityService is the only type here through which a consumer can reach the approval workflow. Its declaration also extends IUtilityService and IServiceWithCache, so whoever asks for approvals takes on the utility and cache contracts as well. There is no smaller type to ask for.

The approval members do not even sit together. IsAgreementNoteRequired and the two AgreeToAchChanges members come first, then the ProcessPendingAgreement group, then ApproveChanges and GetApprovalData. Confirm comes after GetActivity, and the two batch loaders for agreement info and pending approvals come later still, just before SetStatusEnabledAsync. A reader has to collect the workflow from several spots.

The cost is clearest in a test. A class that only calls GetApprovalData and ApproveChanges should need a fake with a handful of methods. Today a hand-written fake must also implement GetActivity, UpdateReviewStatus, GetSuggestionTypesAsync and SetAndSaveApprovalData, and the last of these has an overload that takes AttainDbContext and CORAch. A test about approvals therefore has to reference storage types for no reason of its own.

I want a second interface, IAchievementsApprovalService, which holds the workflow members, and I want IAchievementsUtilityService to extend it. Inheritance is what keeps this compatible. Every moved member stays a member of the wide interface, so an expression typed as IAchievementsUtilityService still finds ConfirmAsync or AgreeToAchChanges by ordinary member lookup. None of the moved names remains declared in the wide interface, so nothing is hidden or made ambiguous.

The implementing side should also be unaffected. AchievementsUtilityService is a partial class that lists IAchievementsUtilityService, and it implements AgreeToAchChanges, ApproveChanges, Confirm and GetAchievementAgreementBatchAsync as public methods. Public methods satisfy an inherited interface just as they satisfy a direct one. The one thing that would break is an explicit implementation written as IAchievementsUtilityService.Confirm, because the member is then declared by a different interface. I do not expect one, but a full build has to confirm it.

An alternative is to declare the same members in both interfaces. That would make the wide one hide the narrow one, produce compiler warnings and leave two sets of signatures that can drift apart. Another is to leave the wide interface alone and only group its members under comments. That would help reading but would do nothing for consumers or test doubles. Moving the declarations gives one definition of each member and a type that people can actually depend on.

The boundary needs some care, because not everything with approval in its name belongs in the small contract. I include what a consumer does with achievements that are under approval: ask whether a note is required, read the pending items for one or many achievements, agree, approve and confirm. Confirm belongs there because it is probably the closing step of the same flow, and its implementation lives in the file named for setters and pending agreement.

The three ProcessPendingAgreement methods stay in the wide interface. They take items that are already loaded, a CoreItemModel or a CacheAchItemModel, and the full variant also wants reportsIds, accIndId and two account flags. That looks like shaping of list rows rather than a workflow step. SetAndSaveApprovalData and the recalculation methods after it stay too, since they maintain stored data, and one overload would pull AttainDbContext into the narrow type. A short comment at each of these two places should explain the choice, or the next reader will take it for an oversight.

The new interface extends nothing. Making it extend IUtilityService would be tempting for symmetry, but that may be a marker that service registration scans for, and a second match for the same class could have side effects. It would also hand consumers obligations that they did not ask for. With no base interface, the narrow type promises exactly its own members.

Take a call through the wide interface, GetApprovalData(42). At present it binds to the declaration in IAchievementsUtilityService, and the compiler fills in false for showOnlyPending. Afterwards it binds to the same signature inherited from IAchievementsApprovalService, and the default is still false. So the implementation receives 42 and false in both cases. For that reason I must carry the default values over exactly, on both the synchronous and the asynchronous member.

Now take a consumer whose constructor wants only approvals. At present the narrowest parameter type it can declare is IAchievementsUtilityService. Afterwards it can declare IAchievementsApprovalService, and an existing IAchievementsUtilityService instance can be passed to it without a cast. A hand-written fake for that consumer needs eleven methods: IsAgreementNoteRequired, four pairs of synchronous and asynchronous methods, and the two batch loaders.

The documentation of the batch loaders has to travel with them unchanged. The summary of GetAchievementAgreementBatchAsync explains that COR_ACH.APPROVALDATA may be empty for the mindmap's rows and that pending approvals are then recomputed, which matters even more to someone who reads only the small contract. The wide interface gains a summary that points to the narrow one, so a developer who starts there learns that the smaller choice exists.

Two things outside the contract need checking. Constructor injection of IAchievementsApprovalService works only once the container maps it, and whether registration does that by convention is not something these declarations settle. If it does not, a mapping to the already registered IAchievementsUtilityService is needed before the first consumer injects the narrow type. Also, reflection over the wide interface with GetMethods does not return inherited interface members, so any code that enumerates it that way has to be looked at. Assemblies that use the interface should be rebuilt together.

There is no new runtime behaviour to test, so the useful checks concern the shape. One test can assign an IAchievementsUtilityService to an IAchievementsApprovalService variable and verify that GetApprovalData(42) arrives with showOnlyPending false. Another can implement the narrow interface with a small fake, which pins down that it needs neither AttainDbContext nor the cache contract. The build of AchievementsUtilityService and its present callers covers the rest.

@@ -7,7 +7,16 @@
 
 namespace Attain.Core.Contract.Utility;
 
-public interface IAchievementsUtilityService : IUtilityService, IServiceWithCache
+/// <summary>
+/// Full achievements contract: creation and updates, suggestions, notes, batched reads,
+/// statuses, item types and upkeep of the stored approval data.
+/// </summary>
+/// <remarks>
+/// The approval workflow is declared in <see cref="IAchievementsApprovalService"/> and
+/// inherited here. Consumers that only read pending approvals, agree, approve or confirm
+/// should depend on that interface instead of this one.
+/// </remarks>
+public interface IAchievementsUtilityService : IUtilityService, IServiceWithCache, IAchievementsApprovalService
 {
 	Task<AchModel> GetDefaultAsync();
 
@@ -36,27 +45,13 @@
 
 	void UpdateSuggestionsForMeaningfulAchievements(bool timeBasedOnly);
 
-	bool IsAgreementNoteRequired(int achId, int statusId, int typeId);
-
-	Task<AchItemModel> AgreeToAchChangesAsync(int id, string note);
-	AchItemModel AgreeToAchChanges(int id, string note);
-
+	// These work on already loaded items, so they are not part of IAchievementsApprovalService
 	void ProcessPendingAgreementWithNote(CoreItemModel item);
 	void ProcessPendingAgreementWithNote(CacheAchItemModel item);
 	CoreItemModel ProcessPendingAgreementFull(CoreItemModel item, ICollection<int> reportsIds, int accIndId, bool accHasParent, bool accIsAdmin);
 
-	Task<AchItemModel> ApproveChangesAsync(int achId, ApprovalModel changes);
-	AchItemModel ApproveChanges(int achId, ApprovalModel changes);
-
-	// Pending approval
-	Task<IList<PendingAgreementItemModel>> GetApprovalDataAsync(int achId, bool showOnlyPending = false);
-	IList<PendingAgreementItemModel> GetApprovalData(int achId, bool showOnlyPending = false);
-
 	Task<List<CoreItemActivityModel>> GetActivityAsync(int achId);
 	List<CoreItemActivityModel> GetActivity(int achId);
-
-	Task<bool> ConfirmAsync(int id, bool confirmed);
-	bool Confirm(int id, bool confirmed);
 
 	Task<StaItemModel> UpdateReviewStatusAsync(int achId, int? rStatusId);
 	StaItemModel UpdateReviewStatus(int achId, int? rStatusId);
@@ -81,23 +76,6 @@
 
 	Task<IReadOnlyDictionary<int, int>> GetAchievementDeliverableCountsBatchAsync(int[] achIds);
 
-	/// <summary>
-	/// Batched agreement info for an arbitrary list of achievement rows. Used by
-	/// Mindmap, whose achievements don't always have COR_ACH.APPROVALDATA cached
-	/// (chains pre-date the inbound hook, and neighbor rows aren't queried with
-	/// the approval-data join). This method recomputes pending-approvals on a
-	/// per-achievement basis when the cache is empty — critical for surfacing
-	/// ancestor-edit approval banners in the mindmap.
-	/// </summary>
-	Task<IReadOnlyDictionary<int, AgreementInfoModel>> GetAchievementAgreementBatchAsync(IList<SqlAchItemDto> achievements);
-
-	/// <summary>
-	/// Batched pending-approval loader for a given set of achievement IDs.
-	/// Deserializes COR_ACH.APPROVALDATA per row. Used by the mindmap to
-	/// expose "X is awaiting your approval before Y" signals for ancestors.
-	/// </summary>
-	Task<IReadOnlyDictionary<int, IList<PendingAgreementItemModel>>> GetAchievementPendingApprovalsBatchAsync(int[] achIds);
-
 	Task SetStatusEnabledAsync(int id, bool enabled);
 
 	Task SetStatusDefaultAsync(int id, bool @default);
@@ -110,6 +88,8 @@
 
 	Task SetItemTypeDefaultAsync(int id, bool @default);
 
+	// Upkeep of the stored approval data and its recalculation. This is maintenance work,
+	// so it is not part of IAchievementsApprovalService
 	int SetAndSaveApprovalData(AttainDbContext db, CORAch corAch);
 
 	void SetAndSaveApprovalData(int achId);
@@ -137,3 +117,47 @@
 
 	Task<IReadOnlyList<SuggestionItemModel>> GetSuggestionTypesAsync(bool includeInactive = false, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Approval workflow of achievements: reading what is pending, and the agree,
+/// approve and confirm actions.
+/// </summary>
+/// <remarks>
+/// Keep this contract small. It extends no other interface, and no member takes
+/// AttainDbContext or CORAch, so that consumers and test doubles need neither.
+/// </remarks>
+public interface IAchievementsApprovalService
+{
+	bool IsAgreementNoteRequired(int achId, int statusId, int typeId);
+
+	// Pending approval
+	Task<IList<PendingAgreementItemModel>> GetApprovalDataAsync(int achId, bool showOnlyPending = false);
+	IList<PendingAgreementItemModel> GetApprovalData(int achId, bool showOnlyPending = false);
+
+	/// <summary>
+	/// Batched agreement info for an arbitrary list of achievement rows. Used by
+	/// Mindmap, whose achievements don't always have COR_ACH.APPROVALDATA cached
+	/// (chains pre-date the inbound hook, and neighbor rows aren't queried with
+	/// the approval-data join). This method recomputes pending-approvals on a
+	/// per-achievement basis when the cache is empty — critical for surfacing
+	/// ancestor-edit approval banners in the mindmap.
+	/// </summary>
+	Task<IReadOnlyDictionary<int, AgreementInfoModel>> GetAchievementAgreementBatchAsync(IList<SqlAchItemDto> achievements);
+
+	/// <summary>
+	/// Batched pending-approval loader for a given set of achievement IDs.
+	/// Deserializes COR_ACH.APPROVALDATA per row. Used by the mindmap to
+	/// expose "X is awaiting your approval before Y" signals for ancestors.
+	/// </summary>
+	Task<IReadOnlyDictionary<int, IList<PendingAgreementItemModel>>> GetAchievementPendingApprovalsBatchAsync(int[] achIds);
+
+	// Actions
+	Task<AchItemModel> AgreeToAchChangesAsync(int id, string note);
+	AchItemModel AgreeToAchChanges(int id, string note);
+
+	Task<AchItemModel> ApproveChangesAsync(int achId, ApprovalModel changes);
+	AchItemModel ApproveChanges(int achId, ApprovalModel changes);
+
+	Task<bool> ConfirmAsync(int id, bool confirmed);
+	bool Confirm(int id, bool confirmed);
+}
